Listeners to StageObjectsUpdated cannot trust what they find in CaptureStageObjectsController. During one resync with a project they are called after every single handle change, so they read a half-updated set that still holds handles for objects already gone. When all information is deleted, or the controller is reset, the handles vanish without listeners being told, and a reset also leaves those handles claimed. A resync that changes anything should notify once, when the handles match the project. Deleting everything and resetting should release the handles and notify. Single additions and removals should notify as today.

StageObjectsUpdated is how the rest of the program learns that the set of handles has moved. A view model in the touch screen controls subscribes to it and reads the whole set back through GetAllHandles, probably from that very handler. That only works if the map is settled when the event fires and if every emptying of the map fires it. Neither holds at present.

The first fault comes from where the event is raised. AddToHandleMap and RemoveFromHandleMap each call RaiseStageObjectsUpdated themselves, and SyncStageObjects goes through them once per object: additions happen inside the loop over the project's stage objects, and removals come afterwards in a second loop over the leftover ids. So listeners run in the middle of the work, while stale ids are still mapped and later objects are not mapped yet.

Take a map holding 3 and 5, and a project holding the automatic object 0, object 3, and boxes 9 and 11. Today listeners are called after 9 is added and see 3, 5, 9; again after 11 and see 3, 5, 9, 11; and a third time after 5 goes, when they finally see 3, 9, 11. Two of those three calls offer a handle for an object the project no longer has. With the new lines there is one call, and it sees 3, 9, 11.

Running listeners inside the loop is also fragile in itself. A handler that alters the project would do so while GetStageObjects is still being walked, which could well upset the enumeration or start a nested resync under the outer one. Telling listeners after both loops takes that hazard away for this event.

The second fault is the opposite one, silence. ClearHandleMap raises nothing and leaves that to its callers. The no-project branch of SyncStageObjects remembers to do it, but DeleteAllInformation does not. With 3 and 9 mapped, deleting everything releases both handles and the clearing itself tells nobody, so a listener can go on holding two released handles. Deletions in the store may lead to a later resync, but that still has to be checked and is no substitute for announcing the clearing. Reset is worse: it calls HandleMap.Clear directly, so the handles are neither announced nor released and stay claimed in the handle controller with nothing left here to release them.

For the emptying paths I put the raise inside ClearHandleMap. Emptying is one step, so the map is already settled when the method finishes, and no caller can forget it. Reset then calls ClearHandleMap, which fixes the missing release and the missing event together. The no-project branch drops its own raise, otherwise it would notify twice; it still notifies exactly once, even when the map was empty.

For single entries I go the other way and make the two map helpers quiet, letting them report whether something changed. AddToHandleMap takes the object type, builds the box handle itself and returns it, or returns null for any other type. RemoveFromHandleMap returns a bool. I considered a flag that suppresses the event while a resync runs, but it would have to be restored on exceptions and would make RaiseStageObjectsUpdated depend on hidden state. Return values keep the decision with the method that knows when the work is done.

The callers then raise for themselves. GetHandle raises after it maps a new handle, so the visualiser controller, which asks it for box handles directly, gets the same handle and the same single event. DeleteInformation raises only when an entry really left the map, and still before the stored information is deleted. DeleteAllInformation follows the same order, with its notification coming before the store is emptied.

One detail in the resync needs care. An id missing from the leftover set is not always missing from the map: if the project listed 3 twice, the first pass takes it out of ids and the second finds it absent there. Today GetHandle absorbs that by looking in the map first. Since SyncStageObjects now calls AddToHandleMap directly, it has to test HandleMap.ContainsKey, or Dictionary.Add would throw on the duplicate. A resync that adds and removes nothing, including one that only meets unmapped types such as fixtures, must stay silent as it does now, hence the mapChanged flag.

Tests should count events and read the handles inside the handler. The mixed resync above should give one event with 3, 9 and 11; repeating it unchanged should give none. Deleting everything and resetting should each release every handle and present an empty set from the clearing. GetHandle for a new box should notify once, for a known id or a fixture not at all, and DeleteInformation for an unmapped id should raise nothing from the removal. A project that repeats an id is worth a case as well.

@@ -4,8 +4,9 @@
  * information controller. Changes arrive in two ways. Physical information events create, delete
  * or update stage objects in the project. The project's StageObjectsUpdated event triggers a
  * resync that claims handles for new object ids and releases handles for ids that have gone. The
- * capture controller's ProjectChanged event swaps the watched project, which also resyncs, and
- * each add to or removal from the map raises this controller's own StageObjectsUpdated event.
+ * capture controller's ProjectChanged event swaps the watched project, which also resyncs. This
+ * controller's own StageObjectsUpdated event follows once the map is settled, so a resync raises
+ * it at most once however many handles it claims and releases.
  */
 namespace Weltezo.Titan.Controllers.Console.CaptureVisualiser
 {
@@ -61,7 +62,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			this.HandleMap.Clear();
+			this.ClearHandleMap();
 		}
 
 		#region XML
@@ -106,8 +107,8 @@
 
 
 		/// <summary>
-		/// Releases every claimed handle before emptying the map but raises no event. Callers that
-		/// need listeners told raise StageObjectsUpdated themselves, as SyncStageObjects does.
+		/// Releases every claimed handle, empties the map and then tells listeners once, even if
+		/// the map was already empty.
 		/// </summary>
 		private void ClearHandleMap()
 		{
@@ -116,34 +117,45 @@
 				this.HandleController.ReleaseHandle(null, handle);
 			}
 			this.HandleMap.Clear();
+			this.RaiseStageObjectsUpdated();
 		}
 
 		/// <summary>
 		/// The id must not already be in the map, because Dictionary.Add throws on a duplicate key;
-		/// GetHandle ensures this by checking TryGetValue first. The handle is claimed and
-		/// subscribed for info before it is stored, and listeners are told once per added handle.
-		/// </summary>
-		private void AddToHandleMap(int stageObjectId, CaptureStageObjectHandle handle)
-		{
+		/// callers check the map first. Only the "PhysicalBox" type yields a handle, which is
+		/// claimed and subscribed for info before it is stored; any other type returns null and
+		/// leaves the map unchanged. No event is raised here, so that a caller adding several
+		/// handles can tell listeners once, when it has finished.
+		/// </summary>
+		private CaptureStageObjectHandle AddToHandleMap(int stageObjectId, string captureObjectType)
+		{
+			if (captureObjectType != "PhysicalBox")
+			{
+				return null;
+			}
+
+			CaptureStageObjectHandle handle = new CaptureBoxObjectHandle(stageObjectId, 0);
 			this.HandleController.ClaimHandle(null, handle);
 			handle.RegisterInfoClient(this);
 			this.HandleMap.Add(stageObjectId, handle);
-			this.RaiseStageObjectsUpdated();
-		}
-
-		/// <summary>
-		/// An id that is not in the map does nothing and raises no event, so DeleteInformation can
-		/// call this for any id.
-		/// </summary>
-		private void RemoveFromHandleMap(int stageObjectId)
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns true if a handle was released. An id that is not in the map does nothing and
+		/// returns false, so DeleteInformation can call this for any id. As with AddToHandleMap,
+		/// telling listeners is left to the caller.
+		/// </summary>
+		private bool RemoveFromHandleMap(int stageObjectId)
 		{
 			CaptureStageObjectHandle handle;
 			if (this.HandleMap.TryGetValue(stageObjectId, out handle))
 			{
 				this.HandleController.ReleaseHandle(null, handle);
 				HandleMap.Remove(stageObjectId);
-				this.RaiseStageObjectsUpdated();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -157,14 +169,10 @@
 			CaptureStageObjectHandle handle;
 			if (!this.HandleMap.TryGetValue(stageObjectId, out handle))
 			{
-				if (captureObjectType == "PhysicalBox")
-				{
-					handle = new CaptureBoxObjectHandle(stageObjectId, 0);
-				}
-
+				handle = this.AddToHandleMap(stageObjectId, captureObjectType);
 				if (handle != null)
 				{
-					AddToHandleMap(stageObjectId, handle);
+					this.RaiseStageObjectsUpdated();
 				}
 			}
 			return handle;
@@ -563,6 +571,8 @@
 				// does not disturb enumeration of this set.
 				Wintellect.PowerCollections.Set<int> ids = new Wintellect.PowerCollections.Set<int>(this.HandleMap.Keys.ToList());
 
+				bool mapChanged = false;
+
 				foreach (CaptureStageObject so in this.Project.GetStageObjects(false))
 				{
 					int id = so.Id;
@@ -570,7 +580,11 @@
 					{
 						if (ids.Contains(id) == false)
 						{
-							this.GetHandle(id, so.TypeId);
+							// An id seen earlier in this loop has left the set but is still mapped.
+							if (this.HandleMap.ContainsKey(id) == false && this.AddToHandleMap(id, so.TypeId) != null)
+							{
+								mapChanged = true;
+							}
 						}
 						else
 						{
@@ -581,7 +595,17 @@
 
 				foreach (int id in ids)
 				{
-					this.RemoveFromHandleMap(id);
+					if (this.RemoveFromHandleMap(id))
+					{
+						mapChanged = true;
+					}
+				}
+
+				// Listeners read the whole map back, so they are told only now that it matches the
+				// project.
+				if (mapChanged)
+				{
+					this.RaiseStageObjectsUpdated();
 				}
 			}
 			else
@@ -589,7 +613,6 @@
 				// With no project every handle is released, and listeners are told even if the map
 				// was already empty.
 				this.ClearHandleMap();
-				this.RaiseStageObjectsUpdated();
 			}
 		}
 
@@ -605,15 +628,17 @@
 
 		public void DeleteInformation(AcwTransactionToken token, int physicalId)
 		{
-			// Releases the handle before the stored information is deleted.
-			this.RemoveFromHandleMap(physicalId);
+			// Releases the handle and tells listeners before the stored information is deleted.
+			if (this.RemoveFromHandleMap(physicalId))
+			{
+				this.RaiseStageObjectsUpdated();
+			}
 			this.PhysicalInformation.DeleteInformation(token, physicalId);
 		}
 
 		public void DeleteAllInformation(AcwTransactionToken token)
 		{
-			// Releases all handles without raising StageObjectsUpdated, then deletes all stored
-			// information.
+			// Releases all handles and tells listeners, then deletes all stored information.
 			this.ClearHandleMap();
 			this.PhysicalInformation.DeleteAllInformation(token);
 		}
